Callers that work with the lines of one virtual TPV must add the NombreTPV condition to the collection's query themselves each time. After QueryReset the condition is gone, and a load that forgets it reads the lines of every TPV. Let a caller create an ErpVirtualTpvCollection for a given TPV name, refusing a null name, so that what its query loads, including after a reset or with a query handed to Load, is limited to that name. The collection should also tell which name it was created for. Collections created without a name must behave as today.

The collection keeps one private query and builds it the first time it is needed. Both GetDynamicQuery and the Query property do this on their own: if the field is null they create an ErpVirtualTpvQuery, pass it to InitQuery and return it. Nothing in that path knows which TPV the caller cares about. A fresh query therefore carries no condition from this class, and any restriction has to come from outside after the query exists.

The callers show that the restriction is the normal case. In the clipboard code and in the ticket form, a collection is created and the next line is a Where on NombreTPV.Equal with the current TPV id, followed by Query.Load. The same column is used each time, and the collection variable is repeated twice within the condition. That is awkward, but the more serious point is that leaving the line out is silent: the load still works and simply returns more rows.

QueryReset makes this easier to get wrong. It sets the field to null, so the next access to Query builds a new object without the earlier condition. That is right for a general collection, where reset means starting afresh. For someone who thinks of the object as the lines of one TPV, it quietly widens the scope. Load with a caller's query has a similar effect, because it replaces the field with whatever is passed in.

Suppose the table holds two lines for CAJA1 and one for CAJA2. With the present code I create a collection, add the condition for CAJA1 and load, which selects two lines. If I then call QueryReset and Query.Load, the new query has no condition and all three lines qualify. With the new constructor given CAJA1, the first load selects the two lines with no Where from the caller, and the load after the reset selects the same two, because the rebuilt query receives the condition again.

I want the name to belong to the collection, not to a single load. A method that loads by name would shorten the callers, but it would leave the reset problem alone and would not help someone who wants to add another condition before loading. A constructor argument fits better: the name is fixed when the object is created, the Query property stays open for further conditions, and every query the collection builds starts from the same restriction. I also expose the name through a read-only NombreTPV property, so code that receives the collection can tell what it covers. It is null for a collection created without a name.

Making the name settable later looks flexible, but I decide against it. A condition already placed on the query would still be there after the name changed, so a switch from CAJA1 to CAJA2 would ask for both names at once and probably match nothing. The setter would have to discard the query, along with anything else the caller had put on it. A readonly field avoids that question, and creating another collection is cheap.

The condition itself goes into one private helper, RestrictToNombreTPV, which does nothing when the name is null and otherwise calls Where with NombreTPV.Equal, the same form the callers already use. Both lazy paths call it straight after InitQuery. It must be in both, since whichever is reached first fills the shared field and the other then returns that object untouched. Putting it only in the Query property would leave a gap for anything in the base class that asks for the query through GetDynamicQuery. I keep it after InitQuery because callers today also add their conditions to a query that has already been initialised.

Load needs a little more care. A query passed in from outside has not been through the lazy path, so it needs the restriction there. But a caller can also pass the collection's own Query, or pass the same object to Load a second time, and then the condition is already on it. I compare the argument with the current field before overwriting it and apply the restriction only when they are different objects. Without that check, loading the same query five times would pile up five equal conditions: the same rows, but a needlessly growing statement. If the caller resets in between and passes the same object again, the condition is added once more, which is redundant but harmless.

A null name is rejected with ArgumentNullException. Treating it as no restriction would be the worst reading, because a caller whose TPV id was never set would get every TPV's lines from an object meant to narrow them. I take the name as a string, since the column reads as a name and the callers' values are probably strings; Equal should accept it as it accepts theirs. Any other text is passed on as given, without trimming or changing case, so matching is left to the database just as it is now.

There are limits that I want stated in the comments or kept in mind. The restriction concerns loading through the query only. AddNew does not fill in the name on a new line, because I have not confirmed the type of that column on the entity, and existing callers probably set it themselves. Rows brought in by Combine are likewise not checked. A query whose default conjunction has been switched to Or could combine the restriction differently, so that needs checking against the library before anyone hands such a query to a restricted collection.

Compatibility is straightforward. The parameterless constructor stays with its empty body, so every existing creation compiles and leaves the name null. With a null name the helper returns without touching the query, and both lazy paths and Load then make the same calls in the same order as before. A caller who uses the new constructor and still adds the old Where merely repeats the condition. The base class's load-all path should be checked too: I expect it to go through GetDynamicQuery, in which case it is restricted as well.

Tests should pin the two-and-one example: a collection created for CAJA1 loads two lines, still loads two after QueryReset, and loads two when given a fresh ErpVirtualTpvQuery. Passing its own Query to Load twice should leave a single NombreTPV condition in the generated statement. A further Where on the restricted Query should narrow the result and not replace the restriction. A collection created without a name should load all three lines and report a null NombreTPV, and a null argument to the new constructor should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a loaded set of ErpVirtualTpv entities, creating one entity per DataRow and keeping a
  * single lazily built ErpVirtualTpvQuery for loading. It offers typed enumeration, lookup by the
- * Id key and conversion to a plain list.
+ * Id key and conversion to a plain list. A collection created for one TPV name keeps its query
+ * restricted to that name, also after the query is reset or replaced.
  */
 using System; 
 using System.Data; 
@@ -19,6 +20,22 @@
 	{	
 		public ErpVirtualTpvCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection for the lines of a single TPV. Every query it loads with carries
+		/// the NombreTPV condition, so callers only add the conditions that are their own.
+		/// The restriction is about loading: AddNew doesn't fill in the name on the new line.
+		/// </summary>
+		/// <param name="nombreTPV">Name to restrict to, compared as given; can't be null.</param>
+		public ErpVirtualTpvCollection(string nombreTPV)
+		{
+			if (nombreTPV == null)
+			{
+				throw new ArgumentNullException("nombreTPV");
+			}
+
+			this.nombreTPV = nombreTPV;
 		}
 		
 		/// <summary>
@@ -39,6 +56,30 @@
 
 		private ErpVirtualTpvQuery query;
 
+		private readonly string nombreTPV;
+
+		/// <summary>
+		/// The TPV name this collection was created for, or null when it isn't restricted. It is
+		/// fixed at construction because a condition already on the query can't follow a change.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string NombreTPV
+		{
+			get { return this.nombreTPV; }
+		}
+
+		/// <summary>
+		/// Adds the NombreTPV condition to a query that doesn't have it yet; does nothing when the
+		/// collection was created without a name.
+		/// </summary>
+		private void RestrictToNombreTPV(ErpVirtualTpvQuery target)
+		{
+			if (this.nombreTPV != null)
+			{
+				target.Where(target.NombreTPV.Equal(this.nombreTPV));
+			}
+		}
+
 		override protected IMetadata Meta
 		{
 			get { return ErpVirtualTpvMetadata.Meta();  }
@@ -50,6 +91,7 @@
 			{
 				this.query = new ErpVirtualTpvQuery();
 				this.InitQuery(query);
+				this.RestrictToNombreTPV(this.query);
 			}
 
 			return this.query;
@@ -78,21 +120,39 @@
 				{
 					this.query = new ErpVirtualTpvQuery();
 					this.InitQuery(query);
+					this.RestrictToNombreTPV(this.query);
 				}				
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Drops the current query with all the conditions callers added to it. The next one is
+		/// built on demand and gets the NombreTPV restriction again if the collection has one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads with the given query, which becomes the collection's own. If the collection was
+		/// created for a TPV name, that condition is added to the query passed in.
+		/// </summary>
 		public bool Load(ErpVirtualTpvQuery query)
 		{
+			// The query already in use has the condition; adding it on each load would repeat it.
+			bool isCurrentQuery = object.ReferenceEquals(this.query, query);
+
 			this.query = query;
-			this.InitQuery(this.query);			
+			this.InitQuery(this.query);
+
+			if (!isCurrentQuery)
+			{
+				this.RestrictToNombreTPV(this.query);
+			}
+
 			return this.Query.Load();
 		}
 
